When a buff goes away while the actor is going through its buffs for the frame, the buffs after it can miss their update for that frame. When ending an expired buff takes others off with it, the frame can fail with an out-of-range error. Every buff still on the actor should get its turn each frame, whatever ends meanwhile. The order in which buffs end and update should stay the same.

Update makes two passes over buffs, and both index straight into the live list while calling code that can shorten it. The second pass counts upwards and calls Update on each buff. A buff whose time is up probably ends itself there by calling RemoveBuff on its actor, although Buff itself should be checked for that. RemoveBuff is reachable from outside in any case, since Skill calls it on the actor. Removal shifts every later buff down one place, but the loop counter still moves up, so the buff that slid into the freed place is passed over.

Take A, B and C, where A removes itself in its Update. At position 0 the list becomes B, C, the counter goes to 1, and C is updated next, so B gets nothing this frame. A buff that counts down with frame time would run slightly long as a result. With the new lines RemoveBuff sees that index 0 is not beyond buffUpdateIndex and moves it back to -1. The loop then steps to 0, and B and C are both updated.

The first pass counts downwards, so a single removal does no harm. Finish is the risk, because it runs arbitrary buff code and may take other buffs off. With A, B and C and only C expired, if C's Finish also removes A, the list holds just B while the counter moves to 1, and buffs[1] throws. Checking the position against buffs.Count lets the loop pass over 1 and look at B at 0. Removal only ever moves unvisited buffs to the same or a lower index, so a downward walk with that check misses none of them. At worst it looks at the same buff twice, which is harmless because it only tests expired.

I considered walking a copy of the list, but then a buff added during the second pass would wait a frame for its first Update, whereas today the upward loop reaches it in the same frame. A copy would also need a membership test so that it doesn't update buffs already taken off. Walking the second pass backwards would reverse the update order. Keeping the position in a field and correcting it in RemoveBuff avoids both problems. The position is moved before Finish runs, so nested removals from Finish are measured against a correct value. Outside the second pass the field may hold a leftover value, but the loop sets it to 0 before using it.

RemoveBuff still does nothing for a buff that isn't in the list and still calls Finish once after taking it out, so callers such as Skill see no difference. Tests should cover a buff that removes itself, one that removes an earlier buff and one that removes a later buff, each time asserting that every remaining buff is updated exactly once in that frame. Another should have an expired buff whose Finish removes a second one, and assert that Update completes without an exception.

@@ -22,6 +22,11 @@
         internal ActorState actorState;
         internal ActorNetwork actorNetwork;
         internal List<Buff> buffs = new List<Buff>();
+
+        /// <summary>
+        /// Where Update stands in buffs while it updates them; RemoveBuff moves it back so no later buff is passed over.
+        /// </summary>
+        private int buffUpdateIndex;
 
         public bool HasAuthority { get { return Connected ? actorNetwork.hasAuthority : true; } }
         public bool HasDie { get { return actorProperties.HasDie; } }
@@ -73,14 +78,16 @@
             // Round-end buffs are only marked while MyActor.OnRoundEnd walks the list by index; they end here.
             for (int i = buffs.Count - 1; i >= 0; i--)
             {
-                if (buffs[i].expired)
+                // A buff's Finish may take others off as well, so the list can end before this position.
+                if (i < buffs.Count && buffs[i].expired)
                 {
                     RemoveBuff(buffs[i]);
                 }
             }
-            for (int i = 0; i < buffs.Count; i++)
+            // Buffs may leave the list during their own Update; RemoveBuff keeps the position right.
+            for (buffUpdateIndex = 0; buffUpdateIndex < buffs.Count; buffUpdateIndex++)
             {
-                buffs[i].Update();
+                buffs[buffUpdateIndex].Update();
             }
         }
 
@@ -93,10 +100,18 @@
 
         internal void RemoveBuff(Buff buff)
         {
-            if (buffs.Remove(buff))
+            int index = buffs.IndexOf(buff);
+            if (index < 0)
             {
-                buff.Finish();
+                return;
             }
+            buffs.RemoveAt(index);
+            // Before Finish, which may remove further buffs. Outside the walk the value does not matter, Update resets it.
+            if (index <= buffUpdateIndex)
+            {
+                buffUpdateIndex--;
+            }
+            buff.Finish();
         }
 
         /// <summary>
